Stopping a printer search does not always leave the discovery screen in a consistent state. When printers were found, the list is shown but the "no printer found" panel is left however it was, so a panel left over from an earlier empty search can sit next to a populated list. A stop request that arrives after the search has already been stopped also runs the whole stop again: it stops the search a second time and rewrites the screen. Stopping should always give exactly one outcome, and a search that is already stopped should be left alone.

Today Execute does everything in one straight run. It builds a ResourceManager that is never used and reads the completion text from the strongly typed resources. It calls BonjourManager.StopSearch, collapses the progress bar and the stop button, shows and enables the search button, and sets SearchText. It then branches on items.Count and hides the searching image. Only at the very end does it set StopButtonClicked to true.

The first problem is in the branch. With zero items it sets printerNotFound to Visible and collapses the list. With one or more items it only sets ListViewVisibilty to Visible and, as the comment says, leaves the not-found panel alone. Whether that panel can still be visible at that point depends on what the search commands do before a new search starts. Probably nothing resets it reliably, because otherwise this command would not need the zero-item branch to switch it on. A stop that finds printers should own both panels, not just one of them.

The second problem is that nothing uses the StopButtonClicked flag the command sets. CanExecute always returns true, and its comment relies on the stop button being hidden. A command bound to a button can still be invoked after the button collapses, for example through a key binding or a second click queued before the layout updates. Today such a call runs StopSearch on a search that is already stopped and sets the completion label again. The header says SearchAgainCommand clears the flag when a new search begins, so the flag already marks exactly the window in which a stop has happened and no new search has started. Checking it at the top of Execute is the natural guard.

I am deliberately not moving the guard into CanExecute. Returning false there would only help if CanExecuteChanged were raised whenever StopButtonClicked changes, and I cannot rely on the command base or the view model doing that. If it is not raised, the button could stay disabled for the next search. An early return in Execute has no such dependency, and CanExecute can stay true with its comment updated to say where repeats are filtered.

While reorganising, I am splitting the body into three small private methods. EndSearch stops the Bonjour search, restores the idle search controls and sets the completion label. ShowNotFound and ShowResults each set both panels, so the two outcomes are symmetric and easy to compare. The unused ResourceManager local goes away. The completion text still comes from Resources.Resources.ResourceManager under IDS_SEARCH_COMPLETE, and it is still read before StopSearch, so the order of side effects stays the same. StopButtonClicked is still set last. If StopSearch throws, the flag stays false and a retry is still possible, just as today. The constructor, the field names and the public signatures stay unchanged, so the view model still builds the command with this and the navigation store.

For example, take a stop with three items where printerNotFound is Visible from a previous empty run. Today the list becomes Visible and the not-found panel stays Visible. With the change, the list is Visible and the not-found panel is Collapsed. With zero items, both versions give printerNotFound Visible and the list Collapsed. Now take a second stop while StopButtonClicked is still true. Today it calls StopSearch again and resets SearchText and the visibilities it sets. With the change it returns immediately and touches nothing. After SearchAgainCommand clears the flag, the next stop behaves normally.

A test should cover three cases. The first is a stop with items present after the not-found panel was visible: it should leave that panel Collapsed and the list Visible. The second is a stop with no items: it should show the panel and collapse the list. The third is a repeated Execute while StopButtonClicked is true: it should not call StopSearch a second time and should leave SearchText unchanged. The header comment and the CanExecute summary both need updating so they describe the guard and the two-panel outcome.

@@ -1,8 +1,10 @@
 /*
  * Ends a running printer discovery. It stops the search through the view model's BonjourManager,
  * swaps the stop button for the search button and shows the completion label. It then shows either
- * the results list or the not-found message, depending on whether any printers were collected. It
- * sets StopButtonClicked, which SearchAgainCommand clears when a new search begins.
+ * the results list or the not-found message, depending on whether any printers were collected, and
+ * hides whichever of the two does not apply. It sets StopButtonClicked, which SearchAgainCommand
+ * clears when a new search begins; while the flag is set, further stop requests are ignored so a
+ * search that was already stopped is not stopped a second time.
  */
 using IXVEVO.Driver.Tools.Logger;
 using SUPDInstaller.Models;
@@ -26,7 +28,8 @@
             _DiscoveryPortVM = discoveryInstalltionViewModel;
         }
         /// <summary>
-        /// Always executable; visibility of the stop button controls when it can be used.
+        /// Always executable; visibility of the stop button controls when it can be used, and
+        /// Execute ignores a stop that arrives after the search has already been stopped.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -35,7 +38,34 @@
 
         public override void Execute(object parameter)
         {
-            ResourceManager res = new ResourceManager("SUPDInstaller.Resources", typeof(DiscoveryInstalltionViewModel).Assembly);
+            // A search that was already stopped is left alone; SearchAgainCommand clears the
+            // flag when the next search begins.
+            if (_DiscoveryPortVM.StopButtonClicked)
+            {
+                return;
+            }
+            EndSearch();
+            // With zero items the list stays hidden and the not-found panel appears. With one or
+            // more items the list is shown and the not-found panel is hidden.
+            if (_DiscoveryPortVM.items.Count == 0)
+            {
+                ShowNotFound();
+            }
+            else
+            {
+                ShowResults();
+            }
+            // The searching image is hidden in both outcomes.
+            _DiscoveryPortVM.printerImgVisibilty = Visibility.Collapsed;
+            _DiscoveryPortVM.StopButtonClicked = true;
+        }
+
+        /// <summary>
+        /// Stops the Bonjour search and returns the search controls to their idle state with the
+        /// completion label.
+        /// </summary>
+        private void EndSearch()
+        {
             // The completion label is read from the project's strongly typed resources under
             // IDS_SEARCH_COMPLETE.
             string SEARCH_COMPLETEText = Resources.Resources.ResourceManager.GetString("IDS_SEARCH_COMPLETE");
@@ -45,20 +75,18 @@
             _DiscoveryPortVM.SearchEnabled = true;
             _DiscoveryPortVM.stopButtonVisibility = Visibility.Collapsed;
             _DiscoveryPortVM.SearchText = SEARCH_COMPLETEText;
-            // With zero items the list stays hidden and the not-found panel appears. With one or
-            // more items the list is shown and the not-found panel is left as it was.
-            if (_DiscoveryPortVM.items.Count == 0)
-            {
-                _DiscoveryPortVM.printerNotFound = Visibility.Visible;
-                _DiscoveryPortVM.ListViewVisibilty = Visibility.Collapsed;
-            }
-            else
-            {
-                _DiscoveryPortVM.ListViewVisibilty = Visibility.Visible;
-            }
-            // The searching image is hidden in both outcomes.
-            _DiscoveryPortVM.printerImgVisibilty = Visibility.Collapsed;
-            _DiscoveryPortVM.StopButtonClicked = true;
+        }
+
+        private void ShowNotFound()
+        {
+            _DiscoveryPortVM.printerNotFound = Visibility.Visible;
+            _DiscoveryPortVM.ListViewVisibilty = Visibility.Collapsed;
+        }
+
+        private void ShowResults()
+        {
+            _DiscoveryPortVM.ListViewVisibilty = Visibility.Visible;
+            _DiscoveryPortVM.printerNotFound = Visibility.Collapsed;
         }
     }
 }
